When the hourly read of the force-update policy fails, for example because the machine is offline or the feed is briefly unreachable, the app waits a full hour before it tries again. A client that has just become too old can therefore keep running on a stale policy long after the connection is back. A slow download can also still be running when the next hourly read starts. Failed reads should be retried soon, with the wait growing each time, and a returning network connection should bring the retry forward. Reads should never overlap, and the normal hourly pace should stay as it is.

Today the policy timer in StartBackgroundChecks is a periodic System.Threading.Timer. Its due time and its period are both PolicyCheckInterval, which is one hour. Each tick discards the task from RefreshPolicyAsync. That method downloads the appcast through `_sparkle.AppCastHelper.DownloadAppCast()`, applies it to the gate, and prompts on the change from allowed to required. Any exception is caught and logged as "Hourly update-policy read failed", and the catch comment says plainly that the next hourly tick retries. So the timer runs at the same pace no matter how each read turns out.

That has two weak spots. First, a failed read costs a whole hour. Suppose the app starts at 9:00 and the 10:00 read fails because the network is down. The next try is at 11:00, even if the connection came back at 10:03. The hourly timer exists to pick up a newly published required version between NetSparkle's daily checks, so losing an hour to a network blip works against its purpose. Second, the periodic timer fires whether or not the previous callback has finished. A download that hangs for longer than the period can therefore overlap the next read. Both reads then call `_gate.ApplyAppcast`, and both capture `wasRequired` at their own start.

I want the timer to change from "fire every hour" to "fire once, and let the read decide when the next one happens". I keep PolicyCheckInterval as the due time, so the first read still comes one hour after start. The period becomes `Timeout.InfiniteTimeSpan`. After each read, the timer is re-armed with `Change(delay, Timeout.InfiniteTimeSpan)`. The delay is the full hour after a success and a backoff delay after a failure. A self-arming one-shot timer cannot overlap itself, because the next firing is only scheduled once the current read is done. That also fixes the overlap without a separate mechanism.

RefreshPolicyAsync needs to report how the read went, so it returns `Task<bool>`. It returns true at the end of the try block and false from the catch. The early return for a null updater or gate returns true, since there is nothing to retry. That path cannot actually occur, because the timer only exists when both are set. The catch comment about "the next hourly tick" becomes false, so I rewrite it to say that the failure leads to a short backoff. The log message stays exactly as it is. The prompt logic stays as it is, including `wasRequired`, the ConfigureAwait(false) and the dispatcher hop.

A new wrapper takes over the timer callback. It awaits RefreshPolicyAsync and, in a finally block, re-arms the timer with the delay for that outcome. Using finally means the timer is re-armed even if something unexpected escapes. The callback can still discard the task, and I update the comment in StartBackgroundChecks to name the wrapper and explain why it never throws.

For the backoff I start at two minutes and double with each consecutive failure, capped at PolicyCheckInterval. The first failure retries after 2 minutes, then 4, 8, 16 and 32. The sixth would be 64 minutes, so it is capped at 60 and the client falls back to the normal hourly pace. I shift ticks rather than multiply doubles to keep it exact. I clamp the exponent at ten failures so that the shift cannot overflow, although the cap takes effect long before that. A success resets the counter to zero, so the next outage starts again at two minutes. I use Interlocked for the counter because it is also read from another thread, as described below. Two minutes is short enough to pick up the policy soon after a blip and long enough not to hammer the feed while offline. Capping at the regular interval means a long outage never reads more often than today, except during the first stretch.

The other part of the wanted outcome is that a returning connection brings the retry forward. The standard library has `NetworkChange.NetworkAvailabilityChanged` in System.Net.NetworkInformation, so I add that import. When the event reports `IsAvailable` and the failure counter is above zero, I re-arm the timer to fire at once. When the counter is zero, the handler does nothing. A healthy client keeps its hourly rhythm, and flapping network adapters cannot cause a burst of reads. The event is static, so the subscription would keep the controller alive. I therefore subscribe only when a gate exists, in the same branch that creates the timer, and unsubscribe in Dispose. Unsubscribing a handler that was never added is harmless, so Dispose needs no extra condition.

The network handler brings back the overlap risk: it can re-arm the timer to zero while a read is still downloading. I handle this with an in-flight flag set by `Interlocked.Exchange`. A firing that finds the flag already set returns at once without scheduling anything, because the read that is running re-arms the timer when it finishes. The flag is cleared in the finally just before re-arming. There is one narrow window: the network handler fires after the flag is cleared but before the timer is re-armed. In that case a second read starts while the first only re-arms the timer. Whatever that first re-arm schedules either meets the still-running second read and is skipped, or is replaced when the second read re-arms the timer. There is never more than one pending firing and never two downloads at once.

Dispose needs the most care. Today it disposes the timer and then the updater. With self-arming, a read that finishes after Dispose would call `Change` on a disposed timer and throw ObjectDisposedException inside a discarded task. A network event after Dispose could do the same. I put a small lock and a disposed flag around both re-arming and disposal. Dispose sets the flag and disposes the timer under the lock, and the re-arming helper returns early once the flag is set. A read that is already downloading during Dispose still runs to completion against the disposed updater, as it can today, and its failure is caught and logged. It just no longer schedules anything afterwards. I update the Dispose comment to mention the shared lock.

I considered letting NetSparkle's own daily check, which passes through PolicyReadingAppCastGenerator, reset the failure counter or push back the timer. I am leaving that out. The generator callback runs on NetSparkle's thread, at a time the timer chain does not control. Also, a successful daily check proves nothing about whether the hourly download path works. The two sources stay independent, as they are now.

Callers see no difference in the public surface. App constructs the controller, calls StartBackgroundChecks and disposes it, and MainWindow calls CheckNowAsync and PromptRequiredUpdateAsync. None of those signatures change, and without a gate nothing new is created or subscribed. I also update the file header comment so that it describes the retry behaviour next to the hourly read.

A test should pin down several things. The delay sequence for consecutive failures should be 2, 4, 8, 16, 32 and then 60 minutes. One success should reset the sequence to 2 minutes. A success should always give 60 minutes. A network-available event with zero failures should not re-arm the timer. A firing while a read is running should return without scheduling. No re-arm or network event after Dispose should throw.

@@ -3,11 +3,13 @@
  * The constructor chooses the feed and the signature mode. When there is no key and no unsigned
  * opt-in, it leaves the updater null, and every public method then does nothing. With a gate, each
  * appcast NetSparkle parses passes through PolicyReadingAppCastGenerator to the gate first. An
- * hourly timer also downloads the appcast again to refresh the policy between the daily checks.
- * When a client changes from allowed to required, a prompt is posted to the UI dispatcher. Call
- * StartBackgroundChecks after construction.
+ * hourly timer also downloads the appcast again to refresh the policy between the daily checks;
+ * after a failed read it retries sooner with a growing delay, and a returning network connection
+ * brings the retry forward. When a client changes from allowed to required, a prompt is posted to
+ * the UI dispatcher. Call StartBackgroundChecks after construction.
  */
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading;
 using DraleRio.Reinnoire.Core;
 using DraleRio.Reinnoire.Views;
@@ -46,12 +48,29 @@
     private readonly UpdateGate? _gate;
     private readonly FluentUpdateUiFactory? _ui;
     /// <summary>
-    /// Created in StartBackgroundChecks only when a gate exists, and released in Dispose.
+    /// Created in StartBackgroundChecks only when a gate exists, and released in Dispose. It fires
+    /// once; each policy read re-arms it, so reads never run on top of each other.
     /// </summary>
     private System.Threading.Timer? _policyTimer;
 
     /// <summary>Hourly re-read of the force-update policy on top of NetSparkle's daily check.</summary>
     private static readonly TimeSpan PolicyCheckInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Delay before the first retry after a failed policy read; it doubles with each consecutive
+    /// failure and is capped at PolicyCheckInterval.
+    /// </summary>
+    private static readonly TimeSpan PolicyRetryInitialDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>Consecutive failed policy reads; the first successful read resets it.</summary>
+    private int _policyFailures;
+
+    /// <summary>1 while a policy read is running, so an early wake-up cannot start a second one.</summary>
+    private int _policyReadRunning;
+
+    /// <summary>Serializes re-arming the policy timer against Dispose.</summary>
+    private readonly object _policyTimerLock = new();
+    private bool _disposed;
 
     /// <summary>Guards against stacking a second required-update prompt.</summary>
     private bool _promptingRequired;
@@ -108,11 +127,16 @@
         // this check's appcast rather than waiting a day.
         _sparkle.StartLoop(doInitialCheck: true, doRegularChecks: true, checkFrequency: TimeSpan.FromDays(1));
 
-        // The due time equals the period, so the first timer read comes one hour after start. The
-        // callback discards the task because RefreshPolicyAsync catches its own exceptions.
+        // The first timer read comes one hour after start. The timer has no period: each read
+        // re-arms it, an hour later after a success and sooner after a failure. The callback
+        // discards the task because RunPolicyRefreshAsync never throws.
         if (_gate != null)
+        {
             _policyTimer = new System.Threading.Timer(
-                _ => _ = RefreshPolicyAsync(), null, PolicyCheckInterval, PolicyCheckInterval);
+                _ => _ = RunPolicyRefreshAsync(), null, PolicyCheckInterval, Timeout.InfiniteTimeSpan);
+            // While reads are failing, a returning connection brings the next read forward.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
     }
 
     /// <summary>"Check for updates" from the UI; forced while an update is required.</summary>
@@ -168,10 +192,67 @@
         }
     }
 
-    private async Task RefreshPolicyAsync()
+    /// <summary>
+    /// One scheduled policy read. It returns at once when another read is still running; otherwise
+    /// it reads and re-arms the timer with the regular interval after a success or the backoff
+    /// delay after a failure.
+    /// </summary>
+    private async Task RunPolicyRefreshAsync()
+    {
+        // An early wake-up from the network handler can meet a read that is still downloading; the
+        // running read re-arms the timer when it finishes, so the extra wake-up simply ends here.
+        if (Interlocked.Exchange(ref _policyReadRunning, 1) == 1)
+            return;
+        bool succeeded = false;
+        try
+        {
+            succeeded = await RefreshPolicyAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            Volatile.Write(ref _policyReadRunning, 0);
+            SchedulePolicyRefresh(NextPolicyDelay(succeeded));
+        }
+    }
+
+    private TimeSpan NextPolicyDelay(bool succeeded)
+    {
+        if (succeeded)
+        {
+            Interlocked.Exchange(ref _policyFailures, 0);
+            return PolicyCheckInterval;
+        }
+        // Two minutes, then four, eight, sixteen, thirty-two, then capped at the regular interval,
+        // so an offline client catches up soon after a blip without hammering the feed.
+        int failures = Math.Min(Interlocked.Increment(ref _policyFailures), 10);
+        var delay = TimeSpan.FromTicks(PolicyRetryInitialDelay.Ticks << (failures - 1));
+        return delay < PolicyCheckInterval ? delay : PolicyCheckInterval;
+    }
+
+    private void SchedulePolicyRefresh(TimeSpan delay)
+    {
+        lock (_policyTimerLock)
+        {
+            // After Dispose the timer is gone; a late read or network event schedules nothing.
+            if (_disposed)
+                return;
+            _policyTimer?.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Only a client that is retrying after failed reads gains from an early read; a healthy
+        // schedule keeps its hourly rhythm.
+        if (e.IsAvailable && Volatile.Read(ref _policyFailures) > 0)
+            SchedulePolicyRefresh(TimeSpan.Zero);
+    }
+
+    /// <summary>Reads the policy once; returns false when the download or the policy failed.</summary>
+    private async Task<bool> RefreshPolicyAsync()
     {
         if (_sparkle == null || _gate == null)
-            return;
+            return true;
         try
         {
             // Captured before the download, so a prompt fires only on the change from allowed to
@@ -186,12 +267,14 @@
             // launch: prompt the moment a client that was allowed to run becomes too old.
             if (!wasRequired && _gate.IsUpdateRequired)
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => _ = PromptRequiredUpdateAsync(explain: false)));
+            return true;
         }
         catch (Exception ex)
         {
-            // Download and policy errors are logged, and the timer keeps running, so the next
-            // hourly tick retries.
+            // Download and policy errors are logged and reported as a failed read, so the next
+            // read comes after a short backoff instead of a whole hour later.
             AppLog.Error("Hourly update-policy read failed", ex);
+            return false;
         }
     }
 
@@ -270,9 +353,15 @@
 
     public void Dispose()
     {
-        // The timer is disposed first so that no new policy refresh starts against the disposed
-        // updater.
-        _policyTimer?.Dispose();
+        // The timer is disposed first, under the lock that re-arms it, so that no new policy
+        // refresh is scheduled or starts against the disposed updater. The static network event
+        // is released as well so that it no longer holds this instance.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        lock (_policyTimerLock)
+        {
+            _disposed = true;
+            _policyTimer?.Dispose();
+        }
         _sparkle?.Dispose();
     }
 }
